The log header classes hand out sizes, counts and offsets exactly as read, and give no way to recognise a damaged header. In a block, a record count too large for its slot array places slots before the start of the block. A bad slot makes the operation byte come from slot data or beyond the block, and a zero or broken size of a virtual log file looks like any other. Readers should be able to ask the headers themselves whether these values can be followed. Existing properties must keep returning what they return today.

The header classes are thin views over bytes on disk. StartOffset returns m_startOffset, OffsetSlotArray returns m_offsetSlotArray, and Operation returns m_operation, none of them with any check. That is right for a healthy log, but a torn or overwritten sector produces numbers that look just as ordinary. The knowledge needed to tell the two apart is the layout of the structures, and that belongs here rather than in each reader.

The block header is the most exposed. Its slot array ends at OffsetSlotArray and grows backwards with one offset per record, and the log reader fetches the next slot from bhead.OffsetSlotArray - (i + 2) * 2. Take a block with a total size of 1024, a slot array ending at 1022 and a damaged count of 600. The last slot then sits at 1022 - 1200, which is -178, before the block begins. Today nothing on the header says so. With the new members SlotArrayStart is -178 and HasValidLayout is false. With a count of 10 the start is 1002 and the layout is accepted.

HasValidLayout also looks at the size and the upper end. A block is made of 512-byte sectors, so a total size of 0 or 1000 cannot be right. The first byte of each sector is displaced by the flags and kept at the end of the block, one byte per sector, so the slot array has to end before those bytes. For 1024 bytes that means at most 1022. An end of 1023 or 1024 would overlap the saved bytes, which is why I do not settle for comparing with the total size alone.

I leave the sector flags out of that answer. The reader already tests Parity for 0x10 and TotalSize for zero on its own, probably to notice that no block starts there, which is a different finding from a block whose parts contradict each other. HasValidLayout does return false for a zero size, since such a block cannot be stepped over, but the existing tests in the reader keep their meaning because the properties they use do not change.

A sound block can still hold a bad slot. The record header needs its bytes up to and including the operation, 15 for SQL Server 2000 and 23 for the later format, and those have to lie before the slot array. In the block above, with the array starting at 1002, a later-format record at 985 has its operation at 1007. That byte is part of a slot, yet Operation presents it as a real operation code. FitsAt(985, 1002) on LOG_RECORD_HEADER_v9 gives false because the last possible start is 979; on LOG_RECORD_HEADER it gives true because the limit there is 987. Offset 0 and negative offsets are refused as well, since the block header sits at the start.

FitsAt has to be static. The question must be answered before the structure is read, because reading at a wild offset is the very thing to avoid, and by the time an instance exists it is too late. Each class answers for its own size, so the caller picks the class it is about to read. I also give the prefix length a name, OperationOffset, and use it for both the marshalled array and the check, so that the layout and the limit cannot drift apart. The values stay 14 and 22, so the marshalled shape is unchanged.

For a virtual log file, HasValidExtent checks that offset and size are whole sectors, that the offset is not negative, that the size covers at least one sector, and that their sum does not overflow. The backup reader copies FileSize and StartOffset straight into its detail object, so a size of 0 or -512 passes on as if it were good. A walk that advances by the size would stand still or go backwards on those. An offset of 8192 with a size of 262144 is accepted. Parity stays out of it: a virtual log file that was never used may well carry none, and its extent is still needed to reach the next one.

I consider throwing from the getters and decide against it. Somebody inspecting a damaged log needs the raw numbers, and an exception from OffsetSlotArray or StartOffset would surprise callers that only display them. Returning a corrected value, such as a record count cut down to what fits, would be worse, because it would hide lost records. Extra members that answer a question keep both uses possible.

The additions are constants, computed properties and static methods, so no instance field is added and sequential layout is not affected. The sector size is a public constant on LOG_BLOCK_HEADER, which the file header uses too. The readers do not consult the checks by themselves; how each reacts, by stopping or by skipping a block, is a decision for the reader and has to follow there.

Tests should pin the boundaries. For a 1024-byte block, a slot end of 1022 passes and 1023 fails, and a count of 510 passes while 511 brings the start to 0 and fails. For records, 979 and 980 against a slot start of 1002 separate yes from no in the later format, and 987 and 988 do so in the older one. The existing sample block with 213 records should report a valid layout; its slot end against the saved sector bytes still has to be checked.

@@ -34,6 +34,20 @@
 		/// Offset of the virtual log file in the log file.
 		/// </summary>
 		public long StartOffset { get { return m_startOffset; } }
+
+		/// <summary>
+		/// False if the size or the offset cannot be that of a virtual log file: both are whole
+		/// sectors, and the size covers at least the sector of this header. Parity is not judged.
+		/// </summary>
+		public bool HasValidExtent
+		{
+			get
+			{
+				return m_startOffset >= 0 && m_startOffset % LOG_BLOCK_HEADER.SectorSize == 0
+					&& m_fileSize >= LOG_BLOCK_HEADER.SectorSize && m_fileSize % LOG_BLOCK_HEADER.SectorSize == 0
+					&& m_fileSize <= long.MaxValue - m_startOffset;
+			}
+		}
 	}
 
 	/// <summary>
@@ -43,6 +57,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class LOG_BLOCK_HEADER
 	{
+		/// <summary>
+		/// Size in bytes of the sectors that log blocks and virtual log files are made of.
+		/// </summary>
+		public const int SectorSize = 512;
+
 		private byte m_flags;
 		private byte m_reserved;
 		private ushort m_noOfRecords;
@@ -65,6 +84,27 @@
 		/// </summary>
 		public int OffsetSlotArray { get { return m_offsetSlotArray; } }
 
+		/// <summary>
+		/// Offset of the last record's slot, where the slot array begins and the records have to
+		/// end. Zero or negative if the number of records is damaged.
+		/// </summary>
+		public int SlotArrayStart { get { return m_offsetSlotArray - 2 * m_noOfRecords; } }
+
+		/// <summary>
+		/// False if the sizes and offsets contradict each other: the block is whole sectors, and
+		/// the slot array lies inside it, before the saved first bytes (one for each sector).
+		/// The sector flags are not judged.
+		/// </summary>
+		public bool HasValidLayout
+		{
+			get
+			{
+				return m_totalSize > 0 && m_totalSize % SectorSize == 0
+					&& m_offsetSlotArray <= m_totalSize - m_totalSize / SectorSize
+					&& SlotArrayStart > 0;
+			}
+		}
+
 		public int TotalSize { get { return m_totalSize; } }
 
 		public SQL_LSN StartLsn { get { return m_startLsn; } }
@@ -85,11 +125,22 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class LOG_RECORD_HEADER
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+		private const int OperationOffset = 14;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = OperationOffset)]
 		private byte[] m_prefix;
 		private byte m_operation;
 
 		public int Operation { get { return m_operation; } }
+
+		/// <summary>
+		/// Whether a record at this offset of a block has its operation before the slot array.
+		/// To be asked before the header is read.
+		/// </summary>
+		public static bool FitsAt(int recordOffset, int slotArrayStart)
+		{
+			return recordOffset > 0 && recordOffset < slotArrayStart - OperationOffset;
+		}
 	}
 
 	/// <summary>
@@ -98,11 +149,22 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class LOG_RECORD_HEADER_v9
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+		private const int OperationOffset = 22;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = OperationOffset)]
 		private byte[] m_prefix;
 		private byte m_operation;
 
 		public int Operation { get { return m_operation; } }
+
+		/// <summary>
+		/// Whether a record at this offset of a block has its operation before the slot array.
+		/// To be asked before the header is read.
+		/// </summary>
+		public static bool FitsAt(int recordOffset, int slotArrayStart)
+		{
+			return recordOffset > 0 && recordOffset < slotArrayStart - OperationOffset;
+		}
 	}
 
 	/// <summary>
